The scanner profile's symbology toggles go wrong when a symbology is repeated. If the settings list holds the same symbology twice, switching its toggle off leaves one copy behind, so the toggle reads off while the settings still have the symbology on. If two enum names share one value, that value gets two toggles which drift apart. Off should mean the symbology is gone from the settings, and each value should have a single toggle. Merely opening a profile, or setting a toggle to the state it already has, must not alter the list, and the remaining entries should keep their order.

Each toggle keeps its own _enabled flag and also writes to a settings list that it shares with the other toggles. The whole arrangement rests on the two agreeing: if the toggle reads on, the symbology is in the list, and if it reads off, it is not. That holds as long as every symbology appears at most once, both in the list and among the toggles. Nothing in the code makes sure of that, and both kinds of repeat break the agreement quietly.

The first case is a repeat in the list. When a toggle is switched off, FlushToModel checks Contains and then calls Remove once. Remove on an IList takes out the first match only. The comment there justifies this by saying that the add side never puts in a second copy, which is true of this class but says nothing about what the list held when it arrived. The list comes in with the settings object, and it is an ordinary list rather than a set, so a repeated entry is perfectly possible.

Take a list of A, B, A. The toggle for A is built as enabled, because Contains finds A. Setting Enabled to false today flips the flag, finds A, removes the first copy and leaves B, A. The toggle says off and the settings still say on. Setting false a second time does nothing, since the flag already matches. The user would have to switch it on, which adds nothing because A is present, and then off again before the last copy goes. With every copy removed, the same single assignment leaves just B, and switching it on later gives B, A.

The second case is a repeat among the toggles. Enum.GetValues returns one element per declared name, so two names with the same number yield that value twice. The loop adds a toggle for each element without looking at whether the value has already turned up. I have not confirmed whether IPCScannerSymbologies has such aliases at present, so this half is partly a safeguard, but it is the same fault seen from the other side and it costs very little to close.

Suppose two names both stand for 1 and the list holds 1. Today there are two toggles, both built as on. Switching the first off empties the list, but the second keeps its own flag and goes on showing the symbology as enabled. With one toggle per value there is only one flag for that symbology, and after it is switched off nothing on the profile contradicts the empty list.

For the list I want a removal that clears every match. A RemoveAll call would be the shortest form, but _container is typed as IList, which does not offer it, and narrowing the constructor parameter to a concrete List could break whoever builds a setting. Looping on Remove until it finds nothing would work too, at the price of a fresh search from the front each time. I prefer one backward pass with RemoveAt. Going from the end means a removal only shifts positions that have already been visited, so adjacent copies are not skipped, and the other entries keep their relative order.

A tempting alternative is to clean the list once, when the profile is loaded. I decide against it because the settings object is edited directly, so cleaning on load means that merely opening a profile changes the settings. Repeats do no harm to an enabled toggle, since the symbology is on either way. The only moment at which they matter is when the user switches it off, and that is where I deal with them. For the same reason the setter keeps its check against the current value: setting true on a toggle that is already on leaves any repeats where they are.

For the toggles I track the values already met in a HashSet and skip an element whose value is in it. The constructor still walks GetValues in order and still converts each element the way it does now, so for an enum without shared values the same toggles come out in the same sequence. HashSet lives in System.Collections.Generic, which the file already needs for IList, so no new import is involved. Another route is to derive Enabled from the list each time it is read, which would cure the disagreement between flags, but it would still show the user two switches for one thing and would make the constructor's enabled argument meaningless.

Nothing changes in signatures. The scanner view model builds this profile from a settings object through the one-argument constructor, and that call keeps working as it is. The public constructor of IPCScannerSymbologySetting also stays the same. What a caller can notice is limited to two things: switching off clears all copies instead of one, and values that share a number produce a single toggle.

Several comments need to move with the behaviour. The header speaks of one toggle per enum member and of removing the symbology, the loop comment claims each member is visited once, and the note on Remove defends taking only the first match. I also want the shared list's summary to say that repeats can occur, because that is the fact the old reasoning overlooked, and Enabled deserves a short summary stating what off means.

A test can work on IPCScannerSymbologySetting directly with a plain List. It should start from A, B, A, set Enabled to false and expect exactly B; start from A, A, B, to catch an iteration that skips neighbours; and set true on an already enabled toggle over A, B, A and expect the list unchanged. For the profile, a test should check that the symbologies of the toggles are all distinct and cover every value of the enum, and that constructing it over a list with repeats leaves that list as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds one toggle per member of the scanner symbology enum and marks it enabled when the
- * settings' symbology list already holds that member. The toggles are then ordered by the string
- * an enum helper returns for each member. Every toggle shares the same settings list, so changing
- * Enabled adds or removes its symbology there at once, with no separate save step.
+ * Builds one toggle per distinct value of the scanner symbology enum and marks it enabled when
+ * the settings' symbology list already holds that value. The toggles are then ordered by the
+ * string an enum helper returns for each value. Every toggle shares the same settings list, so
+ * changing Enabled adds its symbology there, or removes every copy of it, at once, with no
+ * separate save step. Building the toggles leaves the list as it is, repeated entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
             var t = typeof(IPCScannerSymbologies);
             var underlyingType = Enum.GetUnderlyingType(t);
             var values = Enum.GetValues(t);
+            // GetValues returns one element per name, so names that share a number come back as
+            // repeats of the same value. Two toggles for one value would each keep their own state
+            // and drift apart, so only the first occurrence gets a toggle.
+            var seenValues = new HashSet<IPCScannerSymbologies>();
             for (int i = 0; i < values.Length; i++)
             {
-                // Takes each value through the underlying integral type and casts it back, so each
-                // enum member is visited once in GetValues order.
+                // Takes each value through the underlying integral type and casts it back, in
+                // GetValues order.
                 IPCScannerSymbologies symValue = (IPCScannerSymbologies)Convert.ChangeType(values.GetValue(i), underlyingType);
+                if (!seenValues.Add(symValue))
+                {
+                    continue;
+                }
+
                 Symbologies.Add(new IPCScannerSymbologySetting(ipcScannerSettings.SymbologySettings, symValue, ipcScannerSettings.SymbologySettings.Contains(symValue)));
             }
 
@@ -43,7 +53,8 @@
     {
         /// <summary>
         /// The settings list shared by every toggle from the same profile; edits here change the
-        /// settings object directly.
+        /// settings object directly. It is a plain list, so it may arrive holding the same
+        /// symbology more than once.
         /// </summary>
         private readonly IList<IPCScannerSymbologies> _container;
         private bool _enabled;
@@ -57,6 +68,10 @@
 
         public IPCScannerSymbologies Symbology { get; set; }
 
+        /// <summary>
+        /// Whether the symbology is switched on. Switching it off leaves no copy of it in the
+        /// settings list, however many the list held before.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -67,7 +82,7 @@
             set
             {
                 // Flushes only on an actual change, so assigning the current value leaves the list
-                // untouched.
+                // untouched, along with any repeated entries it holds.
                 if (value != _enabled)
                 {
                     _enabled = value;
@@ -89,11 +104,24 @@
             }
             else
             {
-                // Remove takes out only the first match, which with the guard above is the only
-                // one this class adds.
-                if (_container.Contains(Symbology))
+                // The guard above keeps this class from adding repeats, but the list may have come
+                // with some, and a single one left behind would keep the symbology on.
+                RemoveEveryCopy();
+            }
+        }
+
+        /// <summary>
+        /// Takes all entries equal to this symbology out of the settings list. The other entries
+        /// keep their order.
+        /// </summary>
+        private void RemoveEveryCopy()
+        {
+            // Runs from the end so that a removal only shifts entries already checked.
+            for (int i = _container.Count - 1; i >= 0; i--)
+            {
+                if (_container[i] == Symbology)
                 {
-                     _container.Remove(Symbology);
+                    _container.RemoveAt(i);
                 }
             }
         }
